A PlcDouble passes every number it is given straight to the PLC, so a mistyped setpoint such as 500.0 instead of 50.0 reaches the controller. It should be possible to give a data point a lower and an upper limit when it is created, and to read those limits back. Writes outside the limits, NaN included, should fail with an out-of-range argument error before anything is sent. Inverted or NaN limits should be rejected. Relocated points must keep their limits. Initial values and values read from the PLC stay unchecked, and points without limits must behave as today.

SetValueCore passes its value argument directly to connection.WriteDouble and then copies it into Value. Nothing between the caller and the controller looks at the number. For a double this matters more than for most types, because the range is enormous and includes the infinities and NaN, while the process quantity behind it usually has a narrow sensible range. The only thing that can stop a bad number today is the connection itself, and WriteDouble probably has no idea what the number means.

The knowledge of what is sensible belongs to the data point. A PlcDouble already ties together the type, an optional name and a value, and the code that declares it is usually the code that knows a temperature setpoint runs from 10 to 50. If every caller has to check the range before writing, one of them will eventually forget. I therefore want the limits to be set at construction and enforced at the single place in this class where a value is sent.

Take a point meant for 10.0 to 50.0 and a write of 500.0. With the present lines there is no way to state the range. WriteDouble receives 500.0, and once it returns, Value is 500.0 as well. With the new lines and limits of 10.0 and 50.0, the comparison fails, an ArgumentOutOfRangeException carrying the value is thrown, WriteDouble is never called, and Value keeps what it held before. A write of 50.0 on the same point still goes through, because both limits are inclusive.

I considered clamping the value to the nearest limit instead of throwing. Clamping would turn 500.0 into 50.0 and write it, and the caller would believe that the request had been honoured. A wrong number that is silently replaced by another number is hard to notice in a plant, so an exception is the better answer. A caller who does want clamping can read Minimum and Maximum and do it deliberately.

NaN needs care because every ordered comparison with it is false. A test written as value < minimum || value > maximum would let NaN through a limited point. I write the condition the other way round, as the negation of being inside the range, so NaN on a point with limits of 10.0 and 50.0 is refused like any other unsuitable value.

The same negated test would break unlimited points if it were applied to them, because NaN is not inside the range from negative infinity to positive infinity either. Today NaN is handed to WriteDouble without question, and a point that never asked for limits must keep doing that. The check is therefore applied only when at least one limit is tighter than its infinite default. This also gives one-sided limits for free: a minimum of 0.0 with a maximum of double.PositiveInfinity refuses negative numbers and NaN but accepts everything else.

The default limits live in the field initializers, negative infinity for minimum and positive infinity for maximum. That way the existing constructors need no change at all, and their signatures stay as they are. PlcDoubleType creates its values with new PlcDouble(this), and that call still compiles and yields a point that accepts every write.

For the new constructors I follow the pattern the class already has, namely an identity form that wraps the identity with PlcDoubleType.Of and a type form that does the work, each with and without a name. The limits come last, after the initial value. The two type forms chain to the existing constructors that call the base class, then check and store the limits. I do not route the unnamed form through the named one with a null name, because the base class may treat a missing name differently from a null one, and there is no need to find out.

Settable properties would be the smaller alternative, with no extra constructors. However, limits that can change after construction could be loosened by any code that holds the point, and setting them one after the other would pass through intermediate states in which the minimum exceeds the maximum. Read-only fields with get-only properties avoid both problems. The pair is validated once, and the test !(minimum <= maximum) rejects inverted limits and NaN limits together. Equal limits remain legal and simply allow one value.

The initial value is deliberately not checked against the limits. It is only the local copy before any communication, and 0.0 is a common placeholder that lies outside a range such as 10.0 to 50.0. Rejecting it would force callers to invent a starting number. I state this in the class remarks, so that nobody takes the initial value for a validated one.

Reads are not checked either. GetValueCore reports what the controller holds, and another writer may have put 60.0 there. Throwing on such a read would hide the very state an operator needs to see, so the value is stored and returned as it is. This ties in with the previous decision: after such a read, the cached Value of a limited point can legitimately lie outside its limits.

RelocateCore is the place that is easy to miss. It builds a fresh PlcDouble from the address, Name and Value, so without a change there a relocated point would silently lose its limits and accept 500.0 again. It has to pass minimum and maximum along. Because the cached Value may be 60.0 after a read, a constructor that checked the initial value would make relocation throw for no good reason, which is another argument for leaving that value unchecked. For an unlimited point the infinite defaults are passed on, they satisfy the ordering test, and the relocated point is again unlimited.

The comment in SetValueCore that says the write happens first also has to change, since the limit check now comes before it. The reason behind the old comment still holds: Value is assigned only after WriteDouble returns, so a failed write leaves the cache alone. One thing still has to be checked elsewhere, which is whether any other part of the library writes a double without going through SetValueCore, because such a path would not see the limits.

Tests should pin down the boundaries on a point limited to 10.0 and 50.0: 10.0 and 50.0 are written, while 9.9, 50.1, NaN and both infinities throw, with no write reaching the connection and Value unchanged. An unlimited point should still send NaN. Limits of 50.0 and 10.0, or a NaN on either side, should throw an ArgumentException from the constructor. A relocated point should report the same Minimum and Maximum and refuse 500.0, including when its cached Value is 60.0 from an earlier read. That last case fails if someone later adds a check on the initial value.

@@ -5,8 +5,15 @@
     /// <summary>
     /// A data point that represents a double value on the PLC.
     /// </summary>
+    /// <remarks>
+    /// A data point can be created with limits. Only writes are checked against them; the initial
+    /// value and values that are read from the PLC may lie outside.
+    /// </remarks>
     public class PlcDouble : PlcValue<double>
     {
+        private readonly double minimum = double.NegativeInfinity;
+        private readonly double maximum = double.PositiveInfinity;
+
         /// <summary>
         /// Initializes a new instance of the PlcDouble class.
         /// </summary>
@@ -42,6 +49,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PlcDouble class with limits for written values.
+        /// </summary>
+        /// <param name="identity">The identity that describes this double value on the PLC.</param>
+        /// <param name="value">The initial value of this double.</param>
+        /// <param name="minimum">The smallest value that can be written.</param>
+        /// <param name="maximum">The largest value that can be written.</param>
+        public PlcDouble(PlcIdentity identity, double value, double minimum, double maximum)
+            : this(PlcDoubleType.Of(identity), value, minimum, maximum)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PlcDouble class.
         /// </summary>
         /// <param name="type">The type that describes this double value on the PLC.</param>
@@ -52,6 +71,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PlcDouble class with limits for written values.
+        /// </summary>
+        /// <param name="type">The type that describes this double value on the PLC.</param>
+        /// <param name="value">The initial value of this double.</param>
+        /// <param name="minimum">The smallest value that can be written.</param>
+        /// <param name="maximum">The largest value that can be written.</param>
+        public PlcDouble(PlcDoubleType type, double value, double minimum, double maximum)
+            : this(type, value)
+        {
+            VerifyLimits(minimum, maximum);
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PlcDouble class.
         /// </summary>
         /// <param name="identity">The identity that describes this double value on the PLC.</param>
@@ -89,6 +123,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PlcDouble class with limits for written values.
+        /// </summary>
+        /// <param name="identity">The identity that describes this double value on the PLC.</param>
+        /// <param name="name">The compile time name of this double value.</param>
+        /// <param name="value">The initial value of this double.</param>
+        /// <param name="minimum">The smallest value that can be written.</param>
+        /// <param name="maximum">The largest value that can be written.</param>
+        public PlcDouble(PlcIdentity identity, PlcName name, double value, double minimum, double maximum)
+            : this(PlcDoubleType.Of(identity), name, value, minimum, maximum)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PlcDouble class.
         /// </summary>
         /// <param name="type">The type that describes this double value on the PLC.</param>
@@ -100,10 +147,54 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PlcDouble class with limits for written values.
+        /// </summary>
+        /// <param name="type">The type that describes this double value on the PLC.</param>
+        /// <param name="name">The compile time name of this double value.</param>
+        /// <param name="value">The initial value of this double.</param>
+        /// <param name="minimum">The smallest value that can be written.</param>
+        /// <param name="maximum">The largest value that can be written.</param>
+        public PlcDouble(PlcDoubleType type, PlcName name, double value, double minimum, double maximum)
+            : this(type, name, value)
+        {
+            VerifyLimits(minimum, maximum);
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        /// <summary>
+        /// Gets the smallest value that can be written, or negative infinity without a lower limit.
+        /// </summary>
+        public double Minimum
+        {
+            get { return minimum; }
+        }
+
+        /// <summary>
+        /// Gets the largest value that can be written, or positive infinity without an upper limit.
+        /// </summary>
+        public double Maximum
+        {
+            get { return maximum; }
+        }
+
+        private static void VerifyLimits(double minimum, double maximum)
+        {
+            // The negated comparison is also true when one of the limits is NaN.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The limits must be numbers and the minimum must not exceed the maximum.");
+            }
+        }
+
+        /// <summary>
         /// Gets an up-to-date value from the PLC.
         /// </summary>
         /// <param name="connection">The connection used to connect to the PLC.</param>
         /// <returns>The up-to-date value from the PLC.</returns>
+        /// <remarks>
+        /// The value is returned as the PLC holds it, even if it lies outside the limits.
+        /// </remarks>
         protected override double GetValueCore(PlcDeviceConnection connection)
         {
             // The read result is stored in Value before it is returned, so the local copy keeps
@@ -126,8 +217,9 @@
             // The relocated value keeps this instance's name and its current cached value, so a
             // relocated point starts out holding what this one last read or wrote rather than 0.0.
             // The address goes through the identity constructor, which wraps it with
-            // PlcDoubleType.Of.
-            return new PlcDouble(address, Name, Value);
+            // PlcDoubleType.Of. The limits move along, so the relocated point refuses the same
+            // writes as this one.
+            return new PlcDouble(address, Name, Value, minimum, maximum);
         }
 
         /// <summary>
@@ -137,8 +229,16 @@
         /// <param name="value">The value to write to the PLC.</param>
         protected override void SetValueCore(PlcDeviceConnection connection, double value)
         {
-            // The write happens first, so if WriteDouble throws, the cached Value keeps its old
-            // content instead of claiming a value the PLC never received.
+            // Without limits every value is written, NaN included. With limits the negated range
+            // check refuses NaN as well, because no comparison with NaN is true.
+            bool limited = minimum > double.NegativeInfinity || maximum < double.PositiveInfinity;
+            if (limited && !(value >= minimum && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is outside the limits of this double.");
+            }
+
+            // The write happens before the cache is updated, so if WriteDouble throws, the cached
+            // Value keeps its old content instead of claiming a value the PLC never received.
             connection.WriteDouble((PlcDoubleType)Type, value);
             // The cache is only updated after the connection accepted the write, which keeps Value
             // in step with the PLC for later reads of the local copy.
